The five repositories and their shared data context are set up twice, once at construction and again in the cleanup after an item export, in different orders. The setup should be stated only once, so the two cannot drift apart. Behaviour must stay the same.

The constructor obtains a context from the base class and builds five repositories over it. The finally block does the same again: a local context, then the same five assignments, only with the service configuration repository third instead of first. Both are meant to say "put every repository on one context", but nothing ties them together. If someone adds a sixth repository to the constructor alone, it stays on the old context after the cleanup while the other five move to the new one, and the compiler does not complain.

I want one private method that obtains the context and assigns all five properties, called from both places. Passing a context in as a parameter would leave each caller fetching it, which keeps part of the repetition. Chaining constructors does not help, because the finally block has to replace the repositories on an instance that already exists. The creation of the empty confirmation object stays in the constructor: moving it into the shared method would wipe the confirmation that a call has just stored.

The call in the finally block has to remain ahead of the inner try, so an exception while building a context escapes exactly as it does now. The order of assignment there changes to the constructor's order. That is probably harmless, since the repositories most likely only keep the context they receive, but it is worth checking. The constructor's comment says the context is obtained there, so it needs rewording.

Take a new instance: today its five repositories sit on context A, and once the finally block has run all five sit on context B. With the shared method the result is the same, A and then B. The known caller constructs the object with a connection string and then calls it once, so it notices nothing. A test should pin down that all five are replaced together and that the stored confirmation survives the cleanup.

@@ -54,12 +54,20 @@
         private CreateItemTypeRow[] createitemPriceRowsRequest = null;
 
         /// <summary>
-        /// The repositories are all built over the single context obtained from the base class
-        /// here.
+        /// Starts with an empty confirmation and with all repositories on one shared context.
         /// </summary>
         public CreateItemNORDEMEXSapB1v1(string eCommerceConnectionString) : base(eCommerceConnectionString)
         {
             m_CreateItemConfirmationResponse = new ConfirmationCreateItemType();
+            BuildRepositoriesOnNewContext();
+        }
+
+        /// <summary>
+        /// Obtains a context from the base class and replaces every repository with one built over
+        /// it, so that all of them always share the same context.
+        /// </summary>
+        private void BuildRepositoriesOnNewContext()
+        {
             var nordemexDbContext = GetNORDEMEXDbContext();
             serviceConfigurationRepository = new ServiceConfigurationRepository(nordemexDbContext);
             dataExchangeRepository = new DataExchangeRepository(nordemexDbContext);
@@ -224,12 +232,7 @@
             finally
             {
                 //Initiate with new data context
-                var nordemexDbContext = GetNORDEMEXDbContext();
-                dataExchangeRepository = new DataExchangeRepository(nordemexDbContext);
-                dataExchangeAuditRepository = new DataExchangeAuditRepository(nordemexDbContext);
-                serviceConfigurationRepository = new ServiceConfigurationRepository(nordemexDbContext);
-                dataExchangeMessageRepository = new DataExchangeMessageRepository(nordemexDbContext);
-                systemConfigurationRepository = new SystemConfigurationRepository(nordemexDbContext);
+                BuildRepositoriesOnNewContext();
 
                 try
                 {
